In ReceptionManager, the steps that put the top screen on display are written out twice: once for when no competition is open and once for when the server's reply arrives. The daily and total ranking screens are duplicated in the same way, both when they are shown and when they are left. Anyone adjusting one copy has to remember the other, and a missed one would make the same screen behave differently depending on how it was reached. Each sequence should exist in one place, with the screens, their order and the requests behaving exactly as they do today.

ChangeToTop has two ways of reaching the top screen. When isOpenCompetition is false it calls OnFinalizeToTop, builds the receptionTop layout and sets state to FINISH on the spot. Otherwise it calls EnterTrainingCommand, and CB_RECONNECT_TRAINING_SUCCESS runs the same three statements once NetUtil has processed the reply. The two copies differ only in a space before a pair of parentheses. Nothing in the code ties them together, so a new step in the return to top could easily land in one branch and be forgotten in the other.

The ranking screens have the same problem. CB_RANKING_DAILY_SUCCESS and CB_RANKING_TOTAL_SUCCESS each destroy receptionTop, create the confirmRanking layout and set FINISH, and the only real difference is the E_TYPE value handed to CreateLayout. On the way out, OnFinalizeToTop gives DAILY_ORDER and TOTAL_ORDER a case each, and both contain the same confirmRanking.OnFinalize call. The code already treats this as one screen with two modes; it just says so twice.

I want one method for each destination. ShowTop holds the teardown, the layout and the FINISH assignment for the top screen, and ShowConfirmRanking takes the E_TYPE and does the equivalent for the rankings. The two ranking cases in OnFinalizeToTop become stacked labels over a single body, which C# allows because the first label has no statements of its own. That covers both entering and leaving the ranking screen.

I considered folding the two ranking callbacks into one, since they look so alike. They call different NetUtil handlers, though, and a shared callback would have to work out which reply it is holding, perhaps from nextScene. That swaps plain duplication for a hidden dependency on transition state. Keeping both callbacks, each with its own payload handler and its own explicit type argument, is easier to follow. For the same reason PutConnecting(false) stays in the callbacks: it belongs to receiving a reply, and the closed-competition branch of ChangeToTop never receives one, so ShowTop must not touch the indicator.

Order is the thing to preserve. OnFinalizeToTop picks what to tear down from nowScene, and the comment above it says this works because nowScene is not committed until after FINISH. ShowTop therefore keeps teardown first, layout second and FINISH last, and it leaves nowScene alone. ShowConfirmRanking likewise destroys the top screen before building the ranking and finishes last. In the callbacks, the NetUtil handler must still run before the helper, because the layouts probably read the data it stores.

Take leaving the daily ranking while isOpenCompetition is false, so nowScene is DAILY_ORDER. Today ChangeToTop calls OnFinalizeToTop, which reaches confirmRanking.OnFinalize through the DAILY_ORDER case, then creates the top layout and sets FINISH. With the new lines ChangeToTop calls ShowTop, the stacked labels lead to the same confirmRanking.OnFinalize, and the layout and FINISH follow as before. With isOpenCompetition true, the same three steps run from the reconnect callback after CB_TRAINING_SUCCESS, now through that same ShowTop. For a total ranking reply, E_TYPE.TOTAL still reaches CreateLayout, only as an argument to ShowConfirmRanking; a daily reply passes E_TYPE.DAILY.

Nothing changes for the screens that drive this class. RankPrivilege and RankupReward go back by assigning TOP to NextScene, and that property and the scene enum stay as they are. Both new methods are private, like the ChangeTo methods around them, so no caller gains or loses anything. The callbacks keep their signatures and still return true.

A test would need stand-ins for the screen components and NetUtil, which is probably awkward with a MonoBehaviour, so a manual pass may be more realistic. What matters is that returning to top gives the same teardown and layout with a competition open and closed, that leaving either ranking finalizes confirmRanking exactly once, and that each ranking reply opens its own type. Those are the points where a slip in this refactor would show.

@@ -455,12 +455,20 @@
 	void ChangeToTop()
 	{
 		if( isOpenCompetition == false ) {
-			OnFinalizeToTop();
-			receptionTop.CreateLayout();
-			state = E_STATE.FINISH;
+			ShowTop();
 		} else {
 			EnterTrainingCommand();
 		}
+	}
+	/// <summary>
+	/// Shared by ChangeToTop and CB_RECONNECT_TRAINING_SUCCESS. nowScene must still name the scene
+	/// being left, because OnFinalizeToTop picks the teardown from it.
+	/// </summary>
+	void ShowTop()
+	{
+		OnFinalizeToTop();
+		receptionTop.CreateLayout();
+		state = E_STATE.FINISH;
 	}
 	/// <summary>
 	/// Picks what to hide or destroy from nowScene. This works because nowScene is not committed
@@ -485,8 +493,6 @@
 			history.OnFinalize();
 			break;
 		case E_SCENE.DAILY_ORDER:
-			confirmRanking.OnFinalize();
-			break;
 		case E_SCENE.TOTAL_ORDER:
 			confirmRanking.OnFinalize();
 			break;
@@ -580,6 +586,16 @@
 	void ChangeToDailyOrder()
 	{
 		GetDailyRanking();
+	}
+	/// <summary>
+	/// Replaces the top screen with the ranking screen of the given type. Called by both ranking
+	/// success callbacks once NetUtil has processed the payload.
+	/// </summary>
+	void ShowConfirmRanking( ConfirmRanking.E_TYPE type )
+	{
+		receptionTop.Destroy();
+		confirmRanking.CreateLayout( type );
+		state = E_STATE.FINISH;
 	}
 	void ChangeToCompePtReward()
 	{
@@ -707,28 +723,21 @@
 	{
 		NetUtil.PutConnecting(false);
 		NetUtil.CB_RANKING_DAILY_SUCCESS( _proto, _param );
-		receptionTop.Destroy();
-		confirmRanking.CreateLayout(ConfirmRanking.E_TYPE.DAILY);
-		state = E_STATE.FINISH;
+		ShowConfirmRanking( ConfirmRanking.E_TYPE.DAILY );
 		return true;
 	}
 	bool CB_RANKING_TOTAL_SUCCESS(Proto _proto, object _param)
 	{
 		NetUtil.PutConnecting(false);
 		NetUtil.CB_RANKING_TOTAL_SUCCESS( _proto, _param );
-		receptionTop.Destroy();
-		confirmRanking.CreateLayout( ConfirmRanking.E_TYPE.TOTAL );
-		state = E_STATE.FINISH;
+		ShowConfirmRanking( ConfirmRanking.E_TYPE.TOTAL );
 		return true;
 	}
 	bool CB_RECONNECT_TRAINING_SUCCESS(Proto _proto, object _param)
 	{
 		NetUtil.PutConnecting(false);
 		NetUtil.CB_TRAINING_SUCCESS( _proto, _param );
-
-		OnFinalizeToTop();
-		receptionTop.CreateLayout ();
-		state = E_STATE.FINISH;
+		ShowTop();
 		return true;
 	}
 
